Every getter, setter and transform helper on Three casts the interop object to an in-process reference and calls it synchronously. That only works when the JavaScript runtime can run calls in-process, as on WebAssembly. On a host that only allows asynchronous interop, such as server-side rendering, every call after RegisterAsync fails with a cast error, so the library cannot be used there. The same calls with the same arguments should work in both environments: synchronous where the runtime allows it, awaited where it does not. Existing WebAssembly behaviour must stay exactly as it is.

Today the class keeps one interop object, created by the module's create export in RegisterAsync. Each member that talks to JavaScript casts that object to IJSInProcessObjectReference and calls Invoke or InvokeVoid on it. GetAsync and SetAsync go through the virtual Reference property. SetDefaultUp, SetRotationAsync and both SetScaleAsync overloads use the reference field directly. Before or after the synchronous call, each of them awaits Task.CompletedTask so the method still has an asynchronous signature.

The root problem is that the cast is unconditional. The object that comes back from the module's create export only implements IJSInProcessObjectReference when the runtime can call JavaScript in-process. On an asynchronous-only host it is a plain IJSObjectReference, so the explicit cast throws InvalidCastException the first time anyone reads or writes a property. The public surface already returns tasks everywhere, so nothing about the API shape stops it from working asynchronously. Only the bodies tie it to in-process execution. Frustum already calls InvokeVoidAsync on Three.Reference, so that path of the library probably works on either kind of host. The core accessors are the part that breaks.

I want to keep the fast synchronous path on WebAssembly and fall back to the asynchronous channel otherwise. I will decide this per call with a pattern match rather than once at registration. The object itself carries the answer, and a subclass overriding Reference could return something different from the field. Matching on the instance handed to each call keeps that honest without storing extra state.

I will put the decision in two private static helpers: one that returns a value and one that returns nothing. Each takes the interop object, the function name and a params array of arguments. If the object is an IJSInProcessObjectReference, the helper calls Invoke<T> or InvokeVoid synchronously, exactly as today. Otherwise it awaits InvokeAsync<T> or InvokeVoidAsync with the same identifier and argument array. Every member then becomes a one-line call into a helper.

The interop object is passed in explicitly rather than read inside the helpers, for a reason. GetAsync and SetAsync read the virtual Reference property while the transform helpers read the field. If the helpers picked one source themselves, a subclass that overrides Reference would see different behaviour from the transform calls than it does today. Passing the object in preserves the split exactly. GetAsync and SetAsync still hand over Reference, and SetDefaultUp, SetRotationAsync and SetScaleAsync still hand over reference.

I considered a simpler route: cast with as, and throw a clearer error when the result is null. That would give a nicer message but would still leave server-side users unable to use the library, which is the actual gap. I also considered making everything asynchronous unconditionally. That would work everywhere, but it gives up the synchronous behaviour the WebAssembly path relies on. Today a setter on WebAssembly has taken effect by the time the returned task is observed, because the task is already completed. The in-process branch keeps that guarantee.

Arguments must reach JavaScript unchanged in both branches. The helpers forward the params array as is. Invoke<T> and InvokeVoid take a params array, so passing the array directly spreads it the same way the inline argument lists did. InvokeAsync<T> on IJSObjectReference takes an object array directly, and InvokeVoidAsync is the params extension, so both receive the same positional values. None of the call sites passes a lone array as its only argument, so there is no risk of an array being unpacked by accident.

Take SetScaleAsync(mesh, 2) as an example. Today on WebAssembly it sends setScale with the mesh reference and 2, 2, 2 synchronously and returns a completed task. On a server-side host it throws InvalidCastException before anything is sent. Afterwards the WebAssembly case is identical. On the server it awaits setScale with the same mesh reference and 2, 2, 2.

A second example is GetAsync<double>(camera, "far"), as OrthographicCamera uses it. On WebAssembly it still returns the synchronously read value. On the server it now awaits get with the camera reference and "far" and returns the deserialised double, instead of failing on the cast.

Calling any of these before RegisterAsync should behave as it does today, and I am not adding a guard for it. Today the cast of null yields null. The Invoke instance call then fails with NullReferenceException. The InvokeVoid extension probably rejects the null receiver with ArgumentNullException. With the helpers, a null interop object does not match the pattern and falls to the asynchronous branch. There the InvokeAsync instance call again fails with NullReferenceException, and the InvokeVoidAsync extension probably rejects null the same way its synchronous sibling does. So the failure stays inside the returned task with essentially the same shape, though the InvokeVoidAsync behaviour still has to be confirmed.

Several comments become false and need mending. The file header says the helpers call the interop object synchronously and return already completed tasks; that is now only the in-process case. The GetAsync summary says the cast needs a reference that supports in-process calls. The SetAsync summary says the call runs synchronously. I will rewrite each to describe both branches. I will also extend the RegisterAsync comment to note that the kind of object create returns now decides how later calls are made. The rotation and scale summaries stay true and are left alone. RegisterAsync's logic and DisposeAsync also stay as they are, since import and dispose were already asynchronous.

Callers need no changes. Every public signature is the same. Object3DBase still calls SetRotationAsync and SetScaleAsync, OrthographicCamera still calls GetAsync and SetAsync, and the tests still create a Three, register it and call SetDefaultUp. They receive the same values on WebAssembly, where the test host probably runs.

A test should pin down both branches with fakes. A fake IJSInProcessObjectReference should record that setScale, setRotation, setDefaultUp, get and set arrive through the synchronous methods with exactly the expected arguments, for example the target, 2, 2, 2 for the single-factor scale. A fake plain IJSObjectReference should show the same identifiers and argument lists arriving through InvokeAsync, and GetAsync should return the value that fake supplies. Because Reference is virtual, a small subclass can inject the fake without running RegisterAsync. That only covers GetAsync and SetAsync, though, since the transform helpers read the field. Covering them probably needs the fake returned from a stubbed JSRuntime import instead.

@@ -1,10 +1,13 @@
 /*
  * Wraps one JavaScript interop object that all other calls go through. RegisterAsync imports the
  * interop module, calls its create export and keeps the returned object. The getters, setters and
- * transform helpers then call named functions on that object synchronously, passing the target
- * object's reference, and return already completed tasks. The factory methods pass this instance
- * to each type's CreateAsync. RegisterAsync must finish first, because every interop call casts
- * the stored reference, which is null until then.
+ * transform helpers then call named functions on that object, passing the target object's
+ * reference. When the runtime hands back an object that supports in-process calls, as it does on
+ * WebAssembly, those calls run synchronously and the methods return already completed tasks; on
+ * runtimes that only allow asynchronous interop, such as a server-side host, the same calls with
+ * the same arguments are awaited instead. The factory methods pass this instance to each type's
+ * CreateAsync. RegisterAsync must finish first, because every interop call goes to the stored
+ * reference, which is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +42,12 @@
 
 		/// <summary>
 		/// Reads a member by name from the target object through the interop object's get function.
-		/// The cast needs a reference that supports in-process calls, and the awaited completed
-		/// task only keeps the method asynchronous.
+		/// Where the interop object supports in-process calls the read runs synchronously; otherwise
+		/// it is awaited over the runtime's asynchronous channel.
 		/// </summary>
 		public async Task<T> GetAsync<T>(IJSObjectReference threeReference, string method)
 		{
-			await Task.CompletedTask;
-
-			return ((IJSInProcessObjectReference)Reference).Invoke<T>("get", threeReference, method);
+			return await InvokeInteropAsync<T>(Reference, "get", threeReference, method);
 		}
 
 		public async Task<Mesh> CreateMeshAsync(IGeometry geometry, IMaterial material)
@@ -106,7 +107,8 @@
 				identifier: "import", ["./_content/Three/js/three.interop.js"]);
 
 			// Only the created object is kept and later disposed; the module reference is released
-			// once it has served.
+			// once it has served. Whether the created object supports in-process calls decides how
+			// every later interop call is made.
 			reference = await module.InvokeAsync<IJSObjectReference>(identifier: "create");
 			await module.DisposeAsync();
 		}
@@ -118,13 +120,12 @@
 
 		/// <summary>
 		/// Calls the interop set function with the target, the member name and the value. The call
-		/// runs synchronously, and any value, including null, is forwarded unchanged.
+		/// runs synchronously where the interop object supports in-process calls and is awaited
+		/// otherwise; in both cases any value, including null, is forwarded unchanged.
 		/// </summary>
 		public async Task SetAsync(IJSObjectReference threeReference, string method, object value)
 		{
-			((IJSInProcessObjectReference)Reference).InvokeVoid("set", threeReference, method, value);
-
-			await Task.CompletedTask;
+			await InvokeInteropVoidAsync(Reference, "set", threeReference, method, value);
 		}
 
 		public async Task SetDefaultUp(Vector3D axis)
@@ -134,9 +135,7 @@
 
 		public async Task SetDefaultUp(double x, double y, double z)
 		{
-			((IJSInProcessObjectReference)reference).InvokeVoid("setDefaultUp", x, y, z);
-
-			await Task.CompletedTask;
+			await InvokeInteropVoidAsync(reference, "setDefaultUp", x, y, z);
 		}
 
 		/// <summary>
@@ -144,9 +143,7 @@
 		/// </summary>
 		public async Task SetRotationAsync(IThreeReference threeReference, double x, double y, double z, string order)
 		{
-			((IJSInProcessObjectReference)reference).InvokeVoid("setRotation", threeReference.Reference, x, y, z, order);
-
-			await Task.CompletedTask;
+			await InvokeInteropVoidAsync(reference, "setRotation", threeReference.Reference, x, y, z, order);
 		}
 
 		/// <summary>
@@ -154,16 +151,45 @@
 		/// </summary>
 		public async Task SetScaleAsync(IThreeReference threeReference, double scale)
 		{
-			((IJSInProcessObjectReference)reference).InvokeVoid("setScale", threeReference.Reference, scale, scale, scale);
-
-			await Task.CompletedTask;
+			await InvokeInteropVoidAsync(reference, "setScale", threeReference.Reference, scale, scale, scale);
 		}
 
 		public async Task SetScaleAsync(IThreeReference threeReference, double x, double y, double z)
 		{
-			((IJSInProcessObjectReference)reference).InvokeVoid("setScale", threeReference.Reference, x, y, z);
+			await InvokeInteropVoidAsync(reference, "setScale", threeReference.Reference, x, y, z);
+		}
 
-			await Task.CompletedTask;
+		/// <summary>
+		/// Calls a named function on the given interop object and returns its result. When the
+		/// object supports in-process calls the call runs synchronously and the returned task is
+		/// already completed; otherwise the call goes over the runtime's asynchronous channel, as it
+		/// must on runtimes that cannot call JavaScript in-process. The arguments are forwarded
+		/// unchanged and in order either way.
+		/// </summary>
+		static async Task<T> InvokeInteropAsync<T>(IJSObjectReference interop, string identifier, params object?[] args)
+		{
+			if (interop is IJSInProcessObjectReference inProcess)
+			{
+				return inProcess.Invoke<T>(identifier, args);
+			}
+
+			return await interop.InvokeAsync<T>(identifier, args);
+		}
+
+		/// <summary>
+		/// Calls a named function on the given interop object without reading a result, choosing
+		/// between the synchronous and the asynchronous channel the same way as InvokeInteropAsync.
+		/// </summary>
+		static async Task InvokeInteropVoidAsync(IJSObjectReference interop, string identifier, params object?[] args)
+		{
+			if (interop is IJSInProcessObjectReference inProcess)
+			{
+				inProcess.InvokeVoid(identifier, args);
+
+				return;
+			}
+
+			await interop.InvokeVoidAsync(identifier, args);
 		}
 	}
 }
